When a stashed game is restored, listeners are told that the snapshot has been applied and are handed the snapshot, but nothing tells them where the event cursor stood beforehand. By then the cursor has already been moved, so a screen that wants to say how much is being replayed, or to drop what it built up for the undone events, cannot work that out. Please let other code learn, once the restore is complete, the cursor's position before and after and how many events were rewound, only when the cursor really moved back. Existing subscribers must keep getting exactly what they get today.

ApplyStashedGameData does its work in a fixed order: it calls ResetGameState with the game's state and the snapshot's GameStateEventIndex, replaces the game data, redraws the board, copies the random generator state, and then raises StashedGameDataApplied with the snapshot as its only argument. The snapshot carries the index the cursor goes to. It does not tell a listener which index the cursor came from, and this method neither records nor passes on that value.

The cause is ordering. The old position is held in the game state's CurrentEventIndex, and the very first call overwrites it. A listener reacting to StashedGameDataApplied that reads the cursor probably finds the restored value, so subtracting one from the other gives nothing useful. The only dependable moment to read the old position is before ResetGameState runs, and this method is the natural place to do so because it holds both the game and the snapshot.

I considered widening StashedGameDataApplied with a second argument. That would break its subscribers: ActivateOnStashedGameDataApplied, EndMultiTurnPhaseCondition and HUDScreen all attach and detach handlers on it, and those handlers have to match the present delegate type. Putting the old index on the snapshot would also reach them, but the snapshot describes a moment in the past, and the position being abandoned is not part of that moment. A separate static event beside the existing one leaves every handler as it is and lets interested code opt in.

For the payload, two bare integers in an Action would compile, but a handler could easily swap them without anyone noticing. A small nested class, in the same manner as the StashedGameData type the current event hands over, names both positions and derives the number of rewound events from them. Its setters are private, so one subscriber cannot change what the next one reads. I keep it to indices and do not gather the events themselves, since a listener that needs them can probably look them up by position, and ResetGameState can then stay as it is.

Take a cursor at 8 and a snapshot made at 5. Today subscribers receive the snapshot with its index of 5 and never learn about the 8. With the new lines they receive that same snapshot first, and then anyone listening to the new event gets a previous index of 8, a restored index of 5 and a count of 3, meaning events 5, 6 and 7 are due again. With the cursor at 5 and a snapshot at 5, only the existing event is raised, because nothing has been rewound.

The comparison is strict for that reason, and it also covers a snapshot whose index lies ahead of the cursor. I do not expect that in normal play, but announcing it as a rewind would produce a negative count, so the new event stays silent there. The restore itself goes ahead in that case exactly as it does now; I am not turning an odd index into an error as a side effect of adding a notification.

Order matters in two ways. The new event comes after StashedGameDataApplied, so current subscribers are still the first to hear of the restore, and a faulty handler on the new event cannot keep the snapshot from reaching them. It also means the data, board and random generator are all in place when the new handlers run. Because existing handlers run in between and receive the snapshot object, I copy its index into a local at the start, so the reported position is the one that was really passed to ResetGameState.

The comment at the top of the file lists what a restore raises, so it should mention the second event as well. A test should pin down the 8 to 5 case with all three values, silence when the indices are equal or the snapshot is ahead, and the order of the two events. It should also check that StashedGameDataApplied still fires once with the same snapshot in each of those cases. Since the new event is static like its neighbour, tests and listeners alike have to unsubscribe when they are done.

@@ -2,6 +2,7 @@
  * Restores a stashed game snapshot when the state begins, and does nothing if the stash service
  * has none. When there is a snapshot, the event cursor is rewound, the game data and board are
  * replaced, the stashed random generator state is copied in, and StashedGameDataApplied is raised.
+ * If the cursor really moved back, EventCursorRewound is raised after it with both positions.
  */
 using System;
 
@@ -12,6 +13,33 @@
 public class ApplyStashedGameDataState : USerializableState
 {
     public static event Action<StashGameDataService.StashedGameData> StashedGameDataApplied;
+
+    /// <summary>
+    /// Raised after StashedGameDataApplied when restoring the snapshot moved the event cursor back.
+    /// Not raised when the snapshot's index equals the current one or lies ahead of it.
+    /// </summary>
+    public static event Action<EventCursorRewind> EventCursorRewound;
+
+    /// <summary>
+    /// The span of events undone by a restore; with previous 8 and restored 5, events 5 to 7 are
+    /// due again and RewoundEventCount is 3.
+    /// </summary>
+    public class EventCursorRewind
+    {
+        public int PreviousEventIndex { get; private set; }
+        public int RestoredEventIndex { get; private set; }
+
+        public int RewoundEventCount
+        {
+            get { return PreviousEventIndex - RestoredEventIndex; }
+        }
+
+        public EventCursorRewind(int aPreviousEventIndex, int aRestoredEventIndex)
+        {
+            PreviousEventIndex = aPreviousEventIndex;
+            RestoredEventIndex = aRestoredEventIndex;
+        }
+    }
 
     public override void Begin(IServiceProvider aServiceProvider)
     {
@@ -36,7 +64,11 @@
 
     private void ApplyStashedGameData(StashGameDataService.StashedGameData stashedGameData, TM_Game game, RandomGeneratorService aRNGService)
     {
-        ResetGameState(game.GameInfo.GameState, stashedGameData.GameStateEventIndex);
+        GameState gameState = game.GameInfo.GameState;
+        int previousEventIndex = gameState.CurrentEventIndex;
+        int restoredEventIndex = stashedGameData.GameStateEventIndex;
+
+        ResetGameState(gameState, restoredEventIndex);
         game.ForceSetGameData(stashedGameData.GameData);
         game.Board.RedrawBoardBasedOnGameData();
         aRNGService.DeepCopy(stashedGameData.RNGService);
@@ -44,6 +76,12 @@
         if (StashedGameDataApplied != null)
         {
             StashedGameDataApplied(stashedGameData);
+        }
+
+        bool hasMovedBack = restoredEventIndex < previousEventIndex;
+        if (hasMovedBack && EventCursorRewound != null)
+        {
+            EventCursorRewound(new EventCursorRewind(previousEventIndex, restoredEventIndex));
         }
     }
 
